When the data panel passes a chapter, section or drug up to the drug tree page for display, the panel moves on to that item but the tree keeps its old highlight. The reader then sees one entry marked on the left and another described on the right, and cannot tell where the shown item sits in the catalogue.

The tree should follow such a display: the shown item becomes the highlighted one, its parents are open and it is scrolled into view. If the item is not in this tree, nothing should stay highlighted.

ParentShow receives an object, works out whether it is a chapter, a section or a drug, and calls XShowChapter, XShowSection or XShowDrug with its IDX. That is all each branch does. None of them touches tvDrug, so the tree's selection stays wherever the last click or search left it. DrugDataOneCtrl probably knows nothing of the page's tree, since the code here never hands it tvDrug, so I expect nothing else to correct the highlight.

Take a reader who has selected the chapter with IDX 3, after which the panel passes up a section with IDX 15. Under the present lines XShowSection(15) runs and the panel changes, while chapter 3 stays highlighted. Under the new lines XShowSection(15) runs just the same, then the node whose Tag is a section with IDX 15 is found, chapter 3 loses its selection, the section's parent is expanded, and the section is selected and brought into view.

The place to fix this is ParentShow, because there the page knows both what is being displayed and what kind of thing it is. I put the selection after the display call in each branch, so if a display throws, the tree is left as it was. The display calls keep their arguments and their order. Pushing the work into the control would mean handing it the tree, which is the page's own business.

For the lookup I compare the type of the Tag and its IDX, not the object reference. The object passed up may well be a separate instance from the one the tree was built with, and a reference test would then quietly find nothing. The type test is needed as well, because chapters, sections and drugs probably number themselves independently: a chapter 3 and a drug 3 can both exist. A text search on the row caption would be weaker still, since names can contain one another.

Some objects will have no node. The page is opened for a single source, such as 5, 6, 7 or 8, so a drug that belongs only to another source can plausibly be passed up. If a drug with IDX 900 arrives and the tree has no such node, the present lines show it and leave the old row highlighted. The new lines show it and clear the old selection. An empty highlight is honest there; a stale one is the very fault I am fixing. I add no message box, because the display itself has succeeded.

A matching node can sit inside closed parents. Instead of expanding the whole tree, which would bury the reader in rows, I walk up through Parent and open only the ancestors of the match. Rows that have just been opened have no position until a layout pass has run, so I call UpdateLayout before BringIntoView. If the match is already the selected node, I do not deselect it first; it simply stays selected and is scrolled to.

The search goes depth first through the tree items and stops at the first match. If the same drug appears under two sections, the first of them is highlighted, which seems acceptable as the object carries nothing here that says which occurrence was meant. The walk is linear in the number of nodes and runs once per passed-up item, so I see no need for an index that would have to be kept in step with each rebuild of the tree. Displays that reach the control by a route other than ParentShow probably have a similar gap, but they need their own check and I leave them alone.

A test should build a small tree with a chapter, a section and a drug that share one IDX, pass each of them to ParentShow, and check that the selected node carries the right type every time. It should also pass a drug from a fully collapsed tree and check that both ancestors are open while unrelated chapters stay closed. A last case passes an object with no node and expects SelectedItem to be null.

@@ -79,19 +79,28 @@
             {
                 XDGDrugChapter aChapter = (XDGDrugChapter)o;
                 if (aChapter != null)
+                {
                     DrugDataOneCtrl.XShowChapter(aChapter.IDX);
+                    SelectTreeNode(t => t is XDGDrugChapter && ((XDGDrugChapter)t).IDX == aChapter.IDX);
+                }
             }
             else if (ptype.IndexOf("Section") >= 0)
             {
                 XDGDrugSection aSection = (XDGDrugSection)o;
                 if (aSection != null)
+                {
                     DrugDataOneCtrl.XShowSection(aSection.IDX);
+                    SelectTreeNode(t => t is XDGDrugSection && ((XDGDrugSection)t).IDX == aSection.IDX);
+                }
             }
             else
             {
                 XDGDrug aDrug = (XDGDrug)o;
                 if (aDrug != null)
+                {
                     DrugDataOneCtrl.XShowDrug(aDrug.IDX);
+                    SelectTreeNode(t => t is XDGDrug && ((XDGDrug)t).IDX == aDrug.IDX);
+                }
             }
         }
 
@@ -170,6 +179,40 @@
             XDGDrug aDrug = (XDGDrug)tvItem.Tag;
         }
 
+        /// <summary>
+        /// Moves the tree selection to the first node whose Tag satisfies pMatch and opens its
+        /// parents. Without such a node nothing stays selected.
+        /// </summary>
+        private void SelectTreeNode(Predicate<Object> pMatch)
+        {
+            TreeViewItem mItem = FindTreeNode(tvDrug, pMatch);
+            TreeViewItem oldItem = tvDrug.SelectedItem as TreeViewItem;
+            if (oldItem != null && oldItem != mItem)
+                oldItem.IsSelected = false;
+            if (mItem == null)
+                return;
+            // Only the parents of the match are opened; the rest of the tree stays as it is.
+            for (TreeViewItem up = mItem.Parent as TreeViewItem; up != null; up = up.Parent as TreeViewItem)
+                up.IsExpanded = true;
+            mItem.IsSelected = true;
+            // Rows that were just opened have no position to scroll to before a layout pass.
+            tvDrug.UpdateLayout();
+            mItem.BringIntoView();
+        }
+
+        private TreeViewItem FindTreeNode(ItemsControl pParent, Predicate<Object> pMatch)
+        {
+            foreach (TreeViewItem pn in pParent.Items)
+            {
+                if (pMatch(pn.Tag))
+                    return pn;
+                TreeViewItem cn = FindTreeNode(pn, pMatch);
+                if (cn != null)
+                    return cn;
+            }
+            return null;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             Find();
